Once a player has asked to join or create a game room, there is no way to back out. If they leave the waiting screen, a late success still runs the stored callback and takes them into a room they no longer want. If they pick another room meanwhile, the first answer goes to the second choice's callbacks.

Let callers abandon a join that is still waiting, and ask whether one is waiting. An abandoned join must run neither callback, must not leave the player counted in that room, and must not be confused with a later join. Existing callers keep today's behaviour.

JoinGameRoom stores the two callbacks, fills a request and sends it at once. From then on the client has no say: the answer comes in through OnResponseJoinRoom, which reads the message and goes straight to the success or failure branch. Nothing records that a request is outstanding, and nothing lets the caller say it has lost interest.

The stored callbacks make this worse when a second join follows. The comment in JoinGameRoom says that a new call overwrites both callbacks of the previous one, but the earlier request is already with the master server and will still be answered. OnResponseJoinRoom does nothing to match an answer to a request, so the first answer to arrive is handed to whichever callbacks are stored at that moment.

Take a player who asks for room id 7, backs out, and asks for room id 9. Say room 7 answers first, with success and port 9001. Under the present lines the callbacks stored for 9 receive port 9001, so the player is taken into the room they left. The answer for 9 then finds the success callback already cleared, as the comment about a repeated response describes, and is dropped.

The smallest idea is to null both callbacks when the player backs out. That silences the callback but solves only half of it. A successful answer probably means the master server already counts the player in that room, so ignoring it would leave a place taken by nobody. It also does nothing for the 7 and 9 case, because the next JoinGameRoom call stores fresh callbacks for the late answer to find. So I need to remember that an answer is still owed, and act on it when it comes.

I keep two counts: joins sent and not yet answered, and how many of the coming answers belong to joins that were given up. CancelJoinGameRoom clears both callbacks and sets the second count equal to the first. A plain flag would be too weak, since callers may already start two joins in a row without cancelling, and both requests go out. Cancelling then has to cover two answers, not one.

When an answer arrives while a cancelled one is due, it never reaches the callbacks. If it reports success, I call the existing QuitFromRoom with the ip and port from the answer, which sends the same notification that leaving a room sends today. If it reports failure there is no room to leave, so the answer is just counted off. I am assuming the server accepts a quit from a player who has been granted a room but has not announced entering it; that has to be checked against the server.

The remaining question is a new join made before the cancelled answer is in. Sending it immediately and treating the first answer as the cancelled one would rest on the server answering in order. That is a poor bet, since creating a room probably takes longer than joining an existing one. If the order flipped, the client would quit the wanted room and enter the unwanted one. I hold the new request back instead and send it when the last cancelled answer has been dealt with. The cost is a short extra wait, and only for someone who has cancelled.

With the same example, the player asks for 7, cancels, and asks for 9. The unanswered and cancelled counts are both 1, so the request for 9 is held. The success for 7 with port 9001 brings both counts to 0, sends a quit for port 9001, and then sends the request for 9, leaving one unanswered join. The answer for 9 goes through the ordinary branches to its own callbacks. The quit goes out before the held request on purpose, so that the server can release the old place first.

A held request can itself be replaced or cancelled. Another JoinGameRoom call simply overwrites it, which matches how the callbacks are already overwritten, and cancelling drops it without anything having been sent. IsJoiningGameRoom is true when a request is held or when more joins are unanswered than cancelled, so it turns false as soon as the player cancels, even though an answer is still on its way. CancelJoinGameRoom returns false when nothing is waiting, so a screen can call it on closing without checking first.

Holding a request creates one new danger: if the connection drops before the cancelled answer comes, the hold would never end. Answers can only arrive while the handlers are registered, so I reset the counts and the held request in UnregisterNetworkHandlers, and again in RegisterNetworkHandlers in case a new connection is set up without a clean teardown. I leave the callbacks alone there, because those two methods do not touch them at present. When exactly the base class runs the two methods still has to be checked.

For callers that never cancel, the cancelled count stays at 0, so JoinGameRoom sends immediately and every answer falls through to the existing success and failure branches. MyClientApi calls JoinGameRoom with seven arguments and QuitFromRoom with the current room's ip and port; both signatures stay as they are. No message gains a field and no new message id is used, so the server sees only requests it already knows, in an order a client could already produce.

Tests should pin down that a cancelled join answered with success runs no callback and sends exactly one quit with that answer's ip and port, and that one answered with failure sends none. They should also check that a join made after a cancel is not sent until the old answer is in, that two joins followed by one cancel swallow two answers, that cancelling a held request means it is never sent, and that re-registering the handlers lets a new join go out at once. A plain join with no cancel should still deliver its result as it does now.

@@ -2,7 +2,8 @@
  * Client addon that carries game-room requests to the master server: joining or creating a room,
  * quitting it, announcing entry into a game, and asking for or sending the list of allowed zone
  * server IPs. Join results arrive in OnResponseJoinRoom, which hands the room ip, port, name, game
- * mode and invasion flag to the stored success callback. The allowed-zone reply has its own
+ * mode and invasion flag to the stored success callback, or quits that room again if the join was
+ * cancelled in the meantime. The allowed-zone reply has its own
  * handler, registered and unregistered next to the base handlers, and its list goes to MyPing.
  */
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
         // 额外添加了游戏模式
         JionRoomSuccessCallBack joinGameRoomSuccessCallback;
 
+        // Joins sent to the master server and not answered yet, cancelled ones included.
+        int unansweredJoins;
+        // How many of the coming answers belong to cancelled joins.
+        int cancelledJoins;
+        // A join asked for while cancelled answers are still due.
+        MyRequestJoinGameRoomMessage heldJoinRequest;
+
         public void JoinGameRoom(string userName, int id, string password, string roomNameFormat, bool joinOrCreate, JionRoomSuccessCallBack successCallback, System.Action<MasterServerKit.JoinGameRoomError> errorCallback)
         {
             // Only one join can be pending: a new call overwrites both callbacks of the previous
-            // one.
+            // one. While a cancelled join is still unanswered, the new request is held back, because
+            // an answer is not matched to its request.
             joinGameRoomSuccessCallback = successCallback;
             joinGameRoomErrorCallback = errorCallback;
 
@@ -30,6 +39,19 @@
             request.userName = userName;
             request.roomName = roomNameFormat;
             request.joinOrCreateRoom = joinOrCreate;
+            if (cancelledJoins > 0)
+            {
+                heldJoinRequest = request;
+            }
+            else
+            {
+                SendJoinRequest(request);
+            }
+        }
+
+        void SendJoinRequest(MyRequestJoinGameRoomMessage request)
+        {
+            unansweredJoins++;
             networkClient.client.Send(GameRoomsNetworkProtocol.RequestJoinGameRoom, request);
         }
         public void QuitFromRoom(string roomIp, int roomPort)
@@ -38,6 +60,37 @@
             msg.ip = roomIp;
             msg.port = roomPort;
             networkClient.client.Send(GameRoomsNetworkProtocol.NotifyQuitFromRoom, msg);
+        }
+
+        /// <summary>True while a join that has not been cancelled is waiting for its answer.</summary>
+        public bool IsJoiningGameRoom
+        {
+            get { return heldJoinRequest != null || unansweredJoins > cancelledJoins; }
+        }
+
+        /// <summary>
+        /// Gives up the waiting join: neither of its callbacks runs, and a room that is still
+        /// granted is quit again. Returns false if no join is waiting.
+        /// </summary>
+        public bool CancelJoinGameRoom()
+        {
+            if (!IsJoiningGameRoom)
+            {
+                return false;
+            }
+            joinGameRoomSuccessCallback = null;
+            joinGameRoomErrorCallback = null;
+            heldJoinRequest = null;
+            cancelledJoins = unansweredJoins;
+            return true;
+        }
+
+        // Answers only arrive while the handlers are registered, so none is due across a change.
+        void ResetJoinTracking()
+        {
+            unansweredJoins = 0;
+            cancelledJoins = 0;
+            heldJoinRequest = null;
         }
 
         void OnResponseAllowedZoneServer(NetworkMessage netMsg)
@@ -66,6 +119,26 @@
         protected override void OnResponseJoinRoom(NetworkMessage netMsg)
         {
             ResponseJoinGameRoomMessage msg = netMsg.ReadMessage<ResponseJoinGameRoomMessage>();
+            if (unansweredJoins > 0)
+            {
+                unansweredJoins--;
+            }
+            if (cancelledJoins > 0)
+            {
+                cancelledJoins--;
+                if (msg.success)
+                {
+                    QuitFromRoom(msg.ip, msg.port);
+                }
+                // The quit goes out first, so the old place is free before the next join.
+                if (cancelledJoins == 0 && heldJoinRequest != null)
+                {
+                    MyRequestJoinGameRoomMessage request = heldJoinRequest;
+                    heldJoinRequest = null;
+                    SendJoinRequest(request);
+                }
+                return;
+            }
             if (msg.success)
             {
                 // Each callback runs at most once; it is cleared after use, so a repeated response
@@ -89,12 +162,14 @@
         protected override void RegisterNetworkHandlers()
         {
             base.RegisterNetworkHandlers();
+            ResetJoinTracking();
             networkClient.client.RegisterHandler(GameRoomsNetworkProtocol.ResponseAllowedZoneServer, OnResponseAllowedZoneServer);
         }
 
         protected override void UnregisterNetworkHandlers()
         {
             base.UnregisterNetworkHandlers();
+            ResetJoinTracking();
             networkClient.client.UnregisterHandler(GameRoomsNetworkProtocol.ResponseAllowedZoneServer);
         }
 
